Let the body colors in the CAD settings keep their transparency when settings are saved and loaded. Today a semi-transparent color chosen for BReps, surfaces, meshes, SubDs or support meshes works while the program runs, but it is stored as plain RGB and comes back fully opaque, with no warning. Someone who makes bodies see-through to inspect what lies behind them loses that choice on every reload. Existing settings files must load exactly as they do now, and settings whose body colors are all opaque should still produce the same file. Line, dimension, hatching and sketch colors are out of scope.

The settings class keeps each color as a `Color` property marked `[XmlIgnore]` and lets a string twin do the traveling to and from XML. `BRepColorHTML` reads `ColorTranslator.ToHtml(BRepColor)` and writes back through `ColorTranslator.FromHtml(value)`. For an unnamed color the string is RGB hex, and the comment on that property already admits that alpha is not part of it. So the type that code uses holds four channels, while the form that gets stored holds three.

A concrete value shows the loss. Suppose `MeshColor` is `Color.FromArgb(128, 0, 255, 255)`. The getter of `MeshColorHTML` yields "#00FFFF", and that is all the file receives for this color. On load, the setter parses "#00FFFF" and produces alpha 255 with the same red, green and blue. Nothing throws and nothing looks wrong in the file. The user just gets a solid mesh color where a half-transparent one was chosen.

This matters most for colors that end up on bodies. I know that the program assigns `MeshColor` straight to a mesh's color and passes `BRepColor` to imported Breps, so an alpha value held in memory goes along with the color there. Whether every display mode honors it still has to be checked, but the settings should not be the place where it disappears. Hence the five body colors: BRep, mesh, SubD, support mesh and surface.

I leave the line-like colors alone. Dimensions and sketch curves are thin strokes, where transparency mostly costs legibility, and the overlay highlight calls I know of already pass their own alpha of 128 next to the color. Extending the same treatment to every color in the class would enlarge the settings surface for little use. If someone later wants it for hatching, the same two helpers will serve.

The tempting shortcut is to put alpha into the existing string, as eight hex digits. I reject that because it changes the text of an element that saved files and older readers already rely on. A version of the program that expects six digits would have to cope with a longer value, and a color it cannot parse fails deserialization altogether. Keeping the string exactly as it is and storing alpha beside it avoids that risk.

So each body color gets a byte property next to its string twin: `BRepColorAlpha`, `MeshColorAlpha`, `SubDColorAlpha`, `SupportMeshColorAlpha` and `SurfaceColorAlpha`. The getter returns the `A` channel and the setter rebuilds the color with the new alpha. There is no separate backing value, so the `Color` remains the only source of truth, and anything that copies the `Color` carries the transparency along with it. The copy constructor therefore needs no change for this.

A byte is the natural type here. It matches the channel exactly, so nothing is rounded, whereas a percentage would turn 128 into 50 and then have to guess its way back. It also bounds the range without any checking code of my own. A hand-written 300 in the file cannot become a byte, so loading fails, which is the same treatment the class already gives a color string that it cannot parse.

Files with opaque colors should not change. `XmlSerializer` looks for a public parameterless method called `ShouldSerialize` plus the property name, and omits the element when it returns false. I give each alpha property such a method, true only when alpha differs from 255. With `MeshColor` at `Color.Cyan`, the output is still just the string "Cyan" for that color. With the half-transparent value above, the string stays "#00FFFF" and a `MeshColorAlpha` element holding 128 follows it.

Loading the half-transparent case then goes in two steps. The string setter first produces the opaque cyan, and the alpha setter turns that into 128, 0, 255, 255, which is the color that was saved. A file without the alpha element runs only the first step and ends at 255, precisely as now. A file with neither element keeps whatever the constructor set, since neither setter is called.

The order of those two steps matters. The string setter assigns a complete new color, so an alpha applied before it would be overwritten. I declare each alpha property after its string twin, which is the order the serializer writes them in. A file rearranged by hand so that alpha comes first would load opaque. I could make the string setter preserve the current alpha, but then assigning a plain color string to a translucent setting would behave differently from today, so I document the order instead.

Named colors need some care. `Color.FromArgb(alpha, color)` returns an unnamed color even when the alpha is unchanged, so assigning 255 to an opaque `Color.Cyan` would silently change its stored text from "Cyan" to "#00FFFF". The helper `WithAlpha` therefore returns the color untouched when its alpha already equals the requested value. When the alpha really differs, losing the name is right, because the result is no longer that named color.

The same early return covers two odd values. `Color.Transparent` is a named color with alpha 0 and its name is written as the string, so on load the color already has alpha 0 when the extra element arrives. `Color.Empty` also has alpha 0 and is written as an empty string, which parses back to the empty color. In both cases the file gains an alpha element of 0, and applying it leaves the color exactly as the string produced it.

Older builds reading a newer file should be fine, since `XmlSerializer` skips unknown elements by default; they will simply show the body opaque, as they do today. If the code that loads settings attaches its own handler for unknown elements, that would need a look. If a settings screen lists every public property, the new bytes would probably show up there beside the string twins. Two comments also stop being accurate, the one saying only the string reaches XML and the one describing a plain pair for every color, so both need rewording.

Tests should serialize and reload an instance with a distinct alpha for each of the five colors and compare the resulting `Color` values, which would catch a property wired to the wrong color. A second case should check that an instance with opaque body colors writes no alpha element at all. A third should load XML that has only the string and expect alpha 255. A last one should assign 255 to the alpha of a named color and confirm that its string is still the name.

@@ -2,7 +2,9 @@
  * Stores display colors, arrowhead style, and sketch line widths and point sizes for the CAD
  * views, in a form XmlSerializer can read and write. Each color is held twice. One copy is a Color
  * marked [XmlIgnore] for code to use. The other is a string twin that converts through
- * ColorTranslator on every get and set, and only the string reaches XML. The parameterless
+ * ColorTranslator on every get and set, and the string is what reaches XML. For an unnamed color
+ * the string carries no alpha, so the five body colors (BRep, mesh, SubD, support mesh, surface)
+ * also have a byte twin, which is written only when the color is not opaque. The parameterless
  * constructor supplies the defaults, and the copy constructor produces an independent instance
  * with the same values.
  */
@@ -81,15 +83,16 @@
 
         /// <summary>
         /// The Color itself is skipped in XML; its HTML string twin below is what gets written and
-        /// read. The same pair pattern repeats for every color in this class.
+        /// read. The same pair pattern repeats for every color in this class. The body colors add
+        /// a third member that stores alpha.
         /// </summary>
         [XmlIgnore]
         public Color BRepColor { get; set; } = Color.LightGray;
         /// <summary>
         /// The getter converts on every call. A named color is written by name, while an unnamed
         /// one is written as RGB hex, e.g. FromArgb(255,128,0) becomes "#FF8000". Alpha is not part
-        /// of that hex form. The setter parses with FromHtml, which throws on text it cannot parse,
-        /// so a malformed value in the file fails deserialization.
+        /// of that hex form; BRepColorAlpha stores it. The setter parses with FromHtml, which throws
+        /// on text it cannot parse, so a malformed value in the file fails deserialization.
         /// </summary>
         public string BRepColorHTML
         {
@@ -97,6 +100,33 @@
             set => BRepColor = ColorTranslator.FromHtml(value);
         }
 
+        /// <summary>
+        /// Alpha of BRepColor, from 0 (invisible) to 255 (opaque). The HTML setter replaces the
+        /// whole color, so this property is declared after it and has to follow it in the file.
+        /// A file without this element loads the color as the HTML string gives it.
+        /// </summary>
+        public byte BRepColorAlpha
+        {
+            get => BRepColor.A;
+            set => BRepColor = WithAlpha(BRepColor, value);
+        }
+        /// <summary>
+        /// XmlSerializer finds this method by its name and omits BRepColorAlpha when it returns
+        /// false, so opaque colors add nothing to the file.
+        /// </summary>
+        public bool ShouldSerializeBRepColorAlpha() => IsTranslucent(BRepColor);
+
+        private static bool IsTranslucent(Color color) => color.A != byte.MaxValue;
+
+        /// <summary>
+        /// FromArgb always returns an unnamed color. A color that already has the requested alpha
+        /// is returned as it is, so that a named color is still written by name.
+        /// </summary>
+        private static Color WithAlpha(Color color, byte alpha)
+        {
+            return color.A == alpha ? color : Color.FromArgb(alpha, color);
+        }
+
         [XmlIgnore]
         public Color DimensionColor { get; set; }
         public string DimensionColorHTML
@@ -193,6 +223,19 @@
             set => MeshColor = ColorTranslator.FromHtml(value);
         }
 
+        /// <summary>
+        /// Alpha of MeshColor, stored the same way as BRepColorAlpha.
+        /// </summary>
+        public byte MeshColorAlpha
+        {
+            get => MeshColor.A;
+            set => MeshColor = WithAlpha(MeshColor, value);
+        }
+        /// <summary>
+        /// Called by XmlSerializer; keeps MeshColorAlpha out of the file for an opaque color.
+        /// </summary>
+        public bool ShouldSerializeMeshColorAlpha() => IsTranslucent(MeshColor);
+
         [XmlIgnore]
         public Color SubDColor { get; set; } = Color.LightGreen;
         public string SubDColorHTML
@@ -201,6 +244,19 @@
             set => SubDColor = ColorTranslator.FromHtml(value);
         }
 
+        /// <summary>
+        /// Alpha of SubDColor, stored the same way as BRepColorAlpha.
+        /// </summary>
+        public byte SubDColorAlpha
+        {
+            get => SubDColor.A;
+            set => SubDColor = WithAlpha(SubDColor, value);
+        }
+        /// <summary>
+        /// Called by XmlSerializer; keeps SubDColorAlpha out of the file for an opaque color.
+        /// </summary>
+        public bool ShouldSerializeSubDColorAlpha() => IsTranslucent(SubDColor);
+
         [XmlIgnore]
         public Color SupportMeshColor { get; set; }
         public string SupportMeshColorHTML
@@ -209,6 +265,19 @@
             set => SupportMeshColor = ColorTranslator.FromHtml(value);
         }
 
+        /// <summary>
+        /// Alpha of SupportMeshColor, stored the same way as BRepColorAlpha.
+        /// </summary>
+        public byte SupportMeshColorAlpha
+        {
+            get => SupportMeshColor.A;
+            set => SupportMeshColor = WithAlpha(SupportMeshColor, value);
+        }
+        /// <summary>
+        /// Called by XmlSerializer; keeps SupportMeshColorAlpha out of the file for an opaque color.
+        /// </summary>
+        public bool ShouldSerializeSupportMeshColorAlpha() => IsTranslucent(SupportMeshColor);
+
         [XmlIgnore]
         public Color SurfaceColor { get; set; }
         public string SurfaceColorHTML
@@ -216,6 +285,19 @@
             get => ColorTranslator.ToHtml(SurfaceColor);
             set => SurfaceColor = ColorTranslator.FromHtml(value);
         }
+
+        /// <summary>
+        /// Alpha of SurfaceColor, stored the same way as BRepColorAlpha.
+        /// </summary>
+        public byte SurfaceColorAlpha
+        {
+            get => SurfaceColor.A;
+            set => SurfaceColor = WithAlpha(SurfaceColor, value);
+        }
+        /// <summary>
+        /// Called by XmlSerializer; keeps SurfaceColorAlpha out of the file for an opaque color.
+        /// </summary>
+        public bool ShouldSerializeSurfaceColorAlpha() => IsTranslucent(SurfaceColor);
 
         public float PointCloudWeight { get; set; } = 4;
 
